A flexible report stores its creator and whether it is shared, but the only lookup the class offers takes a report ID. Code that wants to show a user their own reports has to build the query itself, and has to sort out shared and private ones on its own each time.

Please let callers ask for all reports created by a given user, and choose between every report, only the shared ones or only the private ones. The result should be ordered by title, ignoring case, and be empty when nothing matches. A choice that does not exist should be rejected.

Today FlexibleReport has one static lookup next to its field handling, GetByReportId. It builds a FlexibleReportCollection, filters on Properties.ID, loads it and takes FirstOrDefault. That answers the question "which report has this ID", and nothing else. The entity also carries User, tagged with the FKCreator column, and IsShared, tagged with the Global column, so the data needed to list a user's reports is already on every object. What is missing is a way to ask for it.

The gap matters because the two properties only make sense together for such a listing. A caller who wants a user's private reports must know that the creator sits in Properties.User, must write the collection query, and must then remember that private means IsShared is false. Each caller that does so repeats the same small set of rules. I want those rules kept in the class that owns the two properties.

I add a static method named GetByUser beside GetByReportId. It takes the user's Guid and a value of a new enum, FlexibleReportSharing, whose members are Any, Shared and Private. I prefer an enum to a nullable bool because a call that passes FlexibleReportSharing.Private explains itself, while a call that passes false forces the reader to look up what false refers to. Any is the first member, so it is also the enum's default value.

For the query I reuse the shape that GetByReportId already has: a new FlexibleReportCollection, a Where call with a property info and a Guid, then Load. Only the property info changes, from Properties.ID to Properties.User. Both hold a Guid, so the call passes the same kinds of arguments as the existing one. The filter on the creator therefore takes the same route as the ID filter, and other users' reports are not loaded just to be thrown away.

The sharing state could go into the query as well, through a second Where on Properties.IsShared. I decide against that. The existing code shows one condition per query, and how two chained conditions combine would still have to be checked in the collection base. One user's reports are probably few, so testing IsShared on the loaded objects costs little. It also works on the same property that callers read, so the result cannot disagree with what they see.

I assign the result of Load to a variable typed IEnumerable of FlexibleReport before filtering. The collection already has its own Where, which takes a property info and a value, and mixing it with the LINQ Where in one chain would be hard to read. With the variable in between, the first Where clearly belongs to the database query and the second clearly works in memory.

The choice between the three states lives in a private helper, SharingFilter, which turns the enum value into a predicate. Any gives a predicate that is always true, Shared gives one that returns IsShared, and Private gives its negation. A value outside the enum, such as (FlexibleReportSharing)7, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name "sharing". Treating such a value as Any would be the worse choice, because it could list private reports where the caller meant something narrower.

The place where that helper is called matters. If each report were tested by a switch inside the loop, a bad enum value would go unnoticed for a user who has no reports, and would fail only once one exists. GetByUser therefore resolves the predicate first and runs the query afterwards. The mistake then shows up on every call, whatever the table holds, and no database work is spent on it.

Take a user with three reports: "zebra sales", which is shared, "Audit", which is private, and "budget", which is shared. Under the present code the only thing to call is GetByReportId, and passing the user's Guid there compares it with the report ID, so it probably finds nothing and returns null. With the new method, Any returns Audit, budget and zebra sales in that order. Shared returns budget and zebra sales, and Private returns only Audit.

The ordering deserves a deliberate choice. Without one, the sequence depends on how the rows come back, which is awkward for a list shown to people. I order by Name with StringComparer.CurrentCultureIgnoreCase, so "budget" follows "Audit" and precedes "zebra sales" despite the mixed case. An ordinal comparison would put every capitalised title before every lower-case one. The comparer also accepts null, so a report without a title sorts to the front instead of causing an exception.

The method returns a plain List, not a FlexibleReportCollection. Once rows have been filtered and reordered, the result is a selection and no longer the collection that was loaded, and removing an item from a business collection may well mean deleting it. A List carries no such meaning. It also means that the filter and the sort have finished by the time the method returns. When nothing matches, the caller gets an empty list and never null, so it can be enumerated directly.

Guid.Empty needs a word, because mCreator starts with that value. I add no special case for it: GetByUser(Guid.Empty, ...) runs the same equality filter as any other Guid. Whether reports without a creator are stored with an empty Guid or with a null column depends on how the base class writes parameters, and that would still have to be checked. The new comment on User says only that a report is listed for the user held in that property, which is true in either case.

Existing behaviour stays as it is. GetByReportId keeps its single statement, and neither IsShared nor User changes its getter or setter; they only gain comments that say how the new lookup uses them. Report keeps a FlexibleReport ID and ReportSchedule copies its FlexibleReport value from a report, and neither is affected by an additional static method. The description at the top of the file ends with GetByReportId, so I extend it to cover the second lookup as well.

A test should store reports for two users, with mixed sharing states and titles in mixed case. It should check that each of the three enum values returns exactly the expected titles in order, and that the second user's reports never appear, shared ones included. It should also pin down the empty list for a user without reports. Finally, it should call GetByUser for that same user with an undefined enum value and expect ArgumentOutOfRangeException, because that case proves the value is checked before any report is examined.

@@ -6,7 +6,8 @@
  * table name and device type, then calls Properties.Initialize; touching Properties runs its
  * static constructor first, so every info is registered before the Name and ID column names are
  * copied to the base class. GetByReportId filters a collection on ID and returns the first match
- * or null.
+ * or null. GetByUser filters on the creator column instead, narrows the loaded reports by their
+ * sharing state and returns them ordered by title.
  */
 using System;
 using System.Data;
@@ -26,6 +27,28 @@
 namespace jaltaRen.Configuration.BusinessObjects.Reporting
 {
     using jaltaRen.Configuration.BusinessObjects.Properties;
+
+    /// <summary>
+    /// Tells FlexibleReport.GetByUser which of a user's reports to return, judged by IsShared.
+    /// </summary>
+    public enum FlexibleReportSharing
+    {
+        /// <summary>
+        /// Shared and private reports alike.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only reports whose IsShared is true.
+        /// </summary>
+        Shared,
+
+        /// <summary>
+        /// Only reports whose IsShared is false.
+        /// </summary>
+        Private
+    }
+
     [Serializable()]
     public class FlexibleReport : Entity<FlexibleReport>
     {
@@ -208,6 +231,10 @@
         private bool mShared = false;
         private string mReportTitle;
 
+        /// <summary>
+        /// False marks a private report, which is also the state of a new one. GetByUser narrows
+        /// its result by this value.
+        /// </summary>
         [PropertyMetadataAttribute("Global")]
         public bool IsShared
         {
@@ -224,6 +251,10 @@
             set { SetPropertyValue(ref mReportTitle, value, "Name"); }
         }
 
+        /// <summary>
+        /// The creator of the report. GetByUser filters on this column, so a report is listed only
+        /// for the user held here, even when it is shared.
+        /// </summary>
         [PropertyMetadataAttribute("FKCreator")]
         public Guid User
         {
@@ -261,6 +292,29 @@
         public static FlexibleReport GetByReportId(Guid reportId)
         {
             return new FlexibleReportCollection().Where(Properties.ID, reportId).Load().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the reports created by the given user, narrowed to the requested sharing state
+        /// and ordered by title without regard to case. The list is empty when no report matches.
+        /// Shared reports of other users are not included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sharing is not a defined FlexibleReportSharing value.
+        /// </exception>
+        public static List<FlexibleReport> GetByUser(Guid userId, FlexibleReportSharing sharing)
+        {
+            // Resolved before the query runs, so an undefined value also fails for a user who has
+            // no reports.
+            Func<FlexibleReport, bool> hasSharing = SharingFilter(sharing);
+
+            // The creator is filtered by the query, the sharing state on the loaded reports.
+            IEnumerable<FlexibleReport> created = new FlexibleReportCollection().Where(Properties.User, userId).Load();
+
+            return created
+                .Where(hasSharing)
+                .OrderBy(report => report.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -287,6 +341,25 @@
         protected override string[] ConstraintValues()
         {
             return new string[] { TableName, Name };
+        }
+
+        /// <summary>
+        /// Turns the requested sharing state into the test GetByUser applies to each loaded report.
+        /// A value outside the enum throws instead of passing for one of the defined states.
+        /// </summary>
+        private static Func<FlexibleReport, bool> SharingFilter(FlexibleReportSharing sharing)
+        {
+            switch (sharing)
+            {
+                case FlexibleReportSharing.Any:
+                    return report => true;
+                case FlexibleReportSharing.Shared:
+                    return report => report.IsShared;
+                case FlexibleReportSharing.Private:
+                    return report => !report.IsShared;
+                default:
+                    throw new ArgumentOutOfRangeException("sharing");
+            }
         }
         #endregion Methods
     }
